After a successful login, the service type list comes back with no status or message of its own when it is empty. A caller cannot tell a user who has no service types set up from a database read that failed, and a read that breaks off partway looks like a complete list. Please make the result say which happened. A failed read should give an error status and a message, keeping any rows already read. A user with nothing set up should get a message only, with the status left alone. Lists that are read completely and contain rows should come back as they do now.

The need comes from how quietly the success path ends. When ls_data_group is null or empty the cursor is never opened, and the comment above that test says outright that the returned list gets no status or message. The caller receives an empty list and nothing else, whatever led to it. A user without a security group, a group without a data group and a lookup that failed in the database all look alike.

The fetch loop has a related gap. It repeats while sqlca.SQLCode is 0, so it ends on 100, the normal end of data, and equally on an error code. Straight after it the cursor is closed and nothing looks at which of the two it was. A list cut short by an error therefore passes for a whole one, which is worse than an empty list because nothing about it looks wrong.

I want one decision at the end rather than a message at every point where something can go wrong. A new local, ll_sql_code, takes the SQLCode after the security group select, after the data group select and after the fetch loop, each overwriting the one before. Because the data group select only runs if there is a role and the fetch loop only if there is a data group, the value left at the end belongs to the query that decided the outcome. Anything other than 0 or 100 means the read failed. Otherwise, if ll_count is still 0, there was simply nothing to list.

Overwriting also handles a case that an immediate check would get wrong. The data group select does not test SQLCode today: if it reports an error but still fills ls_data_group, the cursor is opened with that value. Flagging the error on the spot would turn a list that works now into a failure. With the last code winning, the result of the fetch loop replaces it, and a list that then reads through to 100 comes back without an error status.

Take a user with no row in sr_responsible and no usable role. The security group select gives SQLCode 100, role is not filled, and today the list is empty with no explanation. Under the new lines ll_sql_code is 100 and ll_count is 0, so ws_message becomes "No service types are set up for this user." and ws_status is not touched. Now take a fetch that stores two rows and then fails with SQLCode -1. Today the caller gets two rows and no hint of trouble. Afterwards it gets the same two rows with ws_status -1 and a message that the list may be incomplete.

The code has to be read before PBSQL.Close, since closing the cursor probably sets SQLCode again and would hide the fetch error. I keep the new texts out of ls_login_message as well, because that variable is searched for "database" further down to decide on a Stop, and the new reporting should not affect that. For the same reason I use fixed wording and do not pass on the database's own error text, which is of little use to the person reading the list anyway.

I leave ws_status alone for the nothing-set-up case on purpose. It is a valid answer, and a client that treats any unusual status as an error should not start rejecting it. The value -1 for a failed read follows the usual PowerBuilder convention for errors, but whether clients already give -1 another meaning in ws_status still has to be checked. The header text and the comment about the missing data group both need to describe the new behaviour.

Tests should pin down five outcomes: a full list that reaches 100 with rows and gets neither status nor message from this step; no security group; a data group whose cursor returns no rows; a failed lookup that leaves no data group; and a fetch error after some rows, where the rows survive alongside the -1. A data group select that reports an error yet supplies a group deserves its own case, so that the list keeps being built from it.

@@ -3,9 +3,10 @@
  * login status and message into the returned list. On success, the role is kept only if
  * f_chk_officer_role accepts it. Otherwise the user's security group from sr_responsible is used
  * instead. That role picks a data group from sr_sys_funct_data, and a cursor copies the distinct
- * service types linked to that group, ordered by name, into the list's details array. Every query
- * runs on the application's one transaction object, and a Stop is issued on it when the login
- * message contains "database".
+ * service types linked to that group, ordered by name, into the list's details array. If a read
+ * fails, the list gets status -1 and a message, and keeps the rows fetched so far. If nothing is
+ * set up for the user, it gets a message only. Every query runs on the application's one
+ * transaction object, and a Stop is issued on it when the login message contains "database".
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,7 @@
 		PBLong ll_status = PBLong.DefaultValue;
 		PBLong ll_count = PBLong.DefaultValue;
 		PBLong ll_loc = PBLong.DefaultValue;
+		PBLong ll_sql_code = PBLong.DefaultValue;
 		PBString ls_service_code = PBString.DefaultValue;
 		PBString ls_service_name = PBString.DefaultValue;
 		PBString ls_service_note = PBString.DefaultValue;
@@ -69,6 +71,10 @@
 				IPBValue[] selectParms = new IPBValue[]{group_id};
 				PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,new DBStatement(new DBStatement(new string[]{"select security_group     from sr_responsible    where upper (user_id)= upper (",")"},new IPBValue[]{user_id}),new DBOutputVarInfo[]{new DBOutputVarInfo(false)}),new IPBValue[]{user_id},selectParms,new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca );
 				group_id = (PBString)selectParms[0];
+
+				// Each later query overwrites this code, so the one left at the end belongs to
+				// the query that decided the outcome.
+				ll_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 				if ( c__traveller.GetCurrentApplication().sqlca.SQLCode == (new PBInt(0)) )
 				{
 					role = group_id;
@@ -80,10 +86,14 @@
 				IPBValue[] selectParms = new IPBValue[]{ls_data_group};
 				PBSQL.Select(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis,new DBStatement(new DBStatement(new string[]{"select gen_code     from sr_sys_funct_data    where security_group = ","    and sys_code = 'SECURITY'    and function_code = 'DATAGRP' "},new IPBValue[]{role}),new DBOutputVarInfo[]{new DBOutputVarInfo(false)}),new IPBValue[]{role},selectParms,new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca );
 				ls_data_group = (PBString)selectParms[0];
+
+				// An error here counts only if it leaves no data group; otherwise the cursor
+				// still runs and its own code replaces this one.
+				ll_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 			}
 			
-			// With no data group the cursor is never opened, and the returned list gets no status
-			// or message from this method.
+			// With no data group the cursor is never opened; the check after this block then
+			// tells the caller why the list is empty.
 			if( !(PBSystemFunctions.IsNull((PBAny)ls_data_group) || ls_data_group == (new PBString(""))) )
 			{
 				ls_dyn_sql = new DBCursor("__DBVARPrefix_c1",new string[]{"select distinct (a.service_code),a.service_name,a.service_note,a.active_ind    from sr_service_types a,sr_data_service b    where a.service_code = b.service_code    and b.data_group = "," order by a.service_name "},new IPBValue[]{ls_data_group}, c__traveller.GetCurrentApplication().sqlca );
@@ -130,8 +140,24 @@
 				}
 				while (c__traveller.GetCurrentApplication().sqlca.SQLCode == (new PBInt(0)) );
 
+				// The code that ended the loop is kept before the Close, which may set SQLCode again.
+				ll_sql_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+
 				// The cursor is closed after the loop on every path that opened it.
 				PBSQL.Close(Sybase.PowerBuilder.Web.PBSession.CurrentSession.rtthis, ls_dyn_sql );
+			}
+
+			// 0 and 100 (no row, or end of data) are normal; any other code means that a read
+			// failed. Rows fetched before the failure stay in the list.
+			if ( !(ll_sql_code == (new PBInt(0)) || ll_sql_code == (new PBInt(100))) )
+			{
+				l_service_types.ws_status = new PBLong(-1);
+				l_service_types.ws_message = new PBString("The service types could not be read; the list may be incomplete.");
+			}
+			else if ( ll_count == (new PBInt(0)) )
+			{
+				// Having nothing set up is not an error, so the status is left alone.
+				l_service_types.ws_message = new PBString("No service types are set up for this user.");
 			}
 		}
 
